The Month and Year captions in the Go to Date dialog are not labels. They are gradient hover buttons with every colour set to transparent, so that they look like static text. Because of this they probably take part in the tab order and can receive focus. They may also react to the mouse: their hover text colour is transparent, so the caption likely vanishes when hovered. They should behave like ordinary captions. They should never take focus, so the dialog opens with the cursor ready in the month box. Their look and layout must not change.

The dialog has two captions, monthLabel and yearLabel. Both are declared as Lybra HoverGradientButton and set up in InitializeComponent. Each one gets about twenty property assignments. Most of these exist only to cancel the button behaviour: BackColor1, BackColor2, the three border colours, both click colours, both hover colours, HoverForeColor and the four selected colours are all Color.Transparent. The only settings that matter are the location, size, font, black fore colour, text, right-middle alignment and tab index.

This is a control pretending to be a Label. The pretence is not complete. HoverGradientButton is a button, so it is probably selectable and a tab stop. monthLabel has TabIndex 6, which is lower than every other control in the dialog: monthText 7, yearLabel 8, yearText 9, goToDateButton 10, cancelButton 11. When the form opens, focus should therefore go to the "Month" caption rather than the month box. Anything the user types before clicking into a text box goes nowhere. HoverForeColor is also Transparent, so pointing at a caption probably makes its text disappear. Those two colour settings were most likely copied across without thought.

The clearer idiom is to use System.Windows.Forms.Label for both captions. A Label is static, never takes focus, and has no hover or click state, so none of the transparent colour settings are needed. Label already has every property worth keeping: BackColor, Font, ForeColor, Location, Name, Size, TabIndex, Text and TextAlign, which takes the same System.Drawing.ContentAlignment value. The remaining assignments can stay exactly as they are, with the same values, and the layout stays pixel for pixel the same.

I could keep the hover buttons and try to fix their behaviour by setting something like a TabStop property or a non-transparent hover fore colour. That would mean more settings on a control that should not be a button in the first place. It would also depend on a member, TabStop, that the file does not use today. Changing the type removes the problem at its source and uses only the standard library.

The work touches five places, and all of them serve this one replacement. The two field declarations change type from HoverGradientButton to Label. The two constructor calls at the top of InitializeComponent change the same way; they are in separate spots, because yearLabel is created after yearText. In each caption's property block, the fourteen button-only colour lines go away and the Font, ForeColor, Location and Name lines stay in place. BackColor = Transparent, Size, TabIndex, Text and TextAlign just outside those blocks stay untouched.

The Lybra using directive stays, because goToDateButton and cancelButton are still HoverGradientButtons and still need their gradient look and images. The Controls.Add calls need no change, because they take any Control. The fields are private, so no other code depends on their type. The caller in CalendarForm only sets Subscription and calls InitializeDate, and both keep working as they do now.

Here is what changes when the dialog opens from the calendar with month "4" and year "2004" prefilled. Today, focus probably lands on monthLabel, the lowest tab index, and pressing Tab walks monthLabel, monthText, yearLabel, yearText, then the two buttons. After the change, focus lands on monthText with "4" in it. Tab goes to yearText, then goToDateButton, then cancelButton. A Label's TabIndex only places it for mnemonic purposes, and neither caption has an ampersand, so the labels never appear in that walk.

The second example is hovering the mouse over "Year". Today the caption probably renders in its transparent hover fore colour, which is effectively invisible, and a click probably gives it focus. After the change, the text stays black and a click does nothing, which is how a caption should behave.

Transparent back colour on a Label is supported by WinForms and paints the parent's background, so the captions look the same as before. Label does not auto-size by default in this framework version, and the explicit 40 by 20 size is kept, so the right-aligned text sits where it does now. The goToDateButton_Click logic, the DateTime parsing and the closing behaviour are not involved and stay as they are.

A test, or a quick manual check, should confirm three things. When the dialog is shown, the active control is monthText. Neither caption can be reached with Tab. The captions still show "Month" and "Year" right-aligned at the same positions. It is also worth checking that the Go To Date flow is unchanged: entering a valid month and year still opens the calendar when a subscription is set.

@@ -19,8 +19,8 @@
 		private System.Windows.Forms.TextBox yearText;
 		private Lybra.Forms.Controls.HoverGradientButton goToDateButton;
 		private Lybra.Forms.Controls.HoverGradientButton cancelButton;
-		private Lybra.Forms.Controls.HoverGradientButton monthLabel;
-		private Lybra.Forms.Controls.HoverGradientButton yearLabel;
+		private System.Windows.Forms.Label monthLabel;
+		private System.Windows.Forms.Label yearLabel;
 
 		/// <summary>
 		/// While this is null, clicking Go To Date only logs and closes.
@@ -59,10 +59,10 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GoToDateForm));
-			this.monthLabel = new Lybra.Forms.Controls.HoverGradientButton();
+			this.monthLabel = new System.Windows.Forms.Label();
 			this.monthText = new System.Windows.Forms.TextBox();
 			this.yearText = new System.Windows.Forms.TextBox();
-			this.yearLabel = new Lybra.Forms.Controls.HoverGradientButton();
+			this.yearLabel = new System.Windows.Forms.Label();
 			this.goToDateButton = new Lybra.Forms.Controls.HoverGradientButton();
 			this.cancelButton = new Lybra.Forms.Controls.HoverGradientButton();
 			this.SuspendLayout();
@@ -70,24 +70,10 @@
 			// monthLabel
 			// 
 			this.monthLabel.BackColor = System.Drawing.Color.Transparent;
-			this.monthLabel.BackColor1 = System.Drawing.Color.Transparent;
-			this.monthLabel.BackColor2 = System.Drawing.Color.Transparent;
-			this.monthLabel.BorderHoverColor = System.Drawing.Color.Transparent;
-			this.monthLabel.BorderNormalColor = System.Drawing.Color.Transparent;
-			this.monthLabel.BorderSelectedColor = System.Drawing.Color.Transparent;
-			this.monthLabel.ClickColor1 = System.Drawing.Color.Transparent;
-			this.monthLabel.ClickColor2 = System.Drawing.Color.Transparent;
 			this.monthLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.monthLabel.ForeColor = System.Drawing.Color.Black;
-			this.monthLabel.HoverColor1 = System.Drawing.Color.Transparent;
-			this.monthLabel.HoverColor2 = System.Drawing.Color.Transparent;
-			this.monthLabel.HoverForeColor = System.Drawing.Color.Transparent;
 			this.monthLabel.Location = new System.Drawing.Point(12, 8);
 			this.monthLabel.Name = "monthLabel";
-			this.monthLabel.SelectedColor1 = System.Drawing.Color.Transparent;
-			this.monthLabel.SelectedColor2 = System.Drawing.Color.Transparent;
-			this.monthLabel.SelectedHoverColor1 = System.Drawing.Color.Transparent;
-			this.monthLabel.SelectedHoverColor2 = System.Drawing.Color.Transparent;
 			this.monthLabel.Size = new System.Drawing.Size(40, 20);
 			this.monthLabel.TabIndex = 6;
 			this.monthLabel.Text = "Month";
@@ -110,24 +96,10 @@
 			// yearLabel
 			// 
 			this.yearLabel.BackColor = System.Drawing.Color.Transparent;
-			this.yearLabel.BackColor1 = System.Drawing.Color.Transparent;
-			this.yearLabel.BackColor2 = System.Drawing.Color.Transparent;
-			this.yearLabel.BorderHoverColor = System.Drawing.Color.Transparent;
-			this.yearLabel.BorderNormalColor = System.Drawing.Color.Transparent;
-			this.yearLabel.BorderSelectedColor = System.Drawing.Color.Transparent;
-			this.yearLabel.ClickColor1 = System.Drawing.Color.Transparent;
-			this.yearLabel.ClickColor2 = System.Drawing.Color.Transparent;
 			this.yearLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.yearLabel.ForeColor = System.Drawing.Color.Black;
-			this.yearLabel.HoverColor1 = System.Drawing.Color.Transparent;
-			this.yearLabel.HoverColor2 = System.Drawing.Color.Transparent;
-			this.yearLabel.HoverForeColor = System.Drawing.Color.Transparent;
 			this.yearLabel.Location = new System.Drawing.Point(12, 32);
 			this.yearLabel.Name = "yearLabel";
-			this.yearLabel.SelectedColor1 = System.Drawing.Color.Transparent;
-			this.yearLabel.SelectedColor2 = System.Drawing.Color.Transparent;
-			this.yearLabel.SelectedHoverColor1 = System.Drawing.Color.Transparent;
-			this.yearLabel.SelectedHoverColor2 = System.Drawing.Color.Transparent;
 			this.yearLabel.Size = new System.Drawing.Size(40, 20);
 			this.yearLabel.TabIndex = 8;
 			this.yearLabel.Text = "Year";
